Followers keep chasing and drifting after they leave the screen. Nothing turns them off once they are active, so off-screen followers keep burning physics time and can drift far away. I want an opt-in setting that makes a follower stop and come to rest when it goes off screen. The current behaviour stays the default.

Today a follower becomes active through `OnBecameVisible` or a `PlayerTrigger` contact. Nothing ever sets `isactive` back to false, and `OnBecameInvisible` has an empty body. While active, `FixedUpdate` turns toward `targetTrans` and applies an impulse of 5 along local forward on every physics step. `LateUpdate` only clamps the speed to `maxVelocity` and pins the position to z 0. So a follower that leaves the view keeps pushing itself at full speed, and the built-up velocity stays on the rigidbody.

The empty `OnBecameInvisible` is the natural place for this, because it mirrors the `OnBecameVisible` handler that turns chasing on. I am adding a public bool, `restWhenInvisible`, that defaults to false. When it is set, the handler clears `isactive`, zeroes the linear and angular velocity and puts the rigidbody to sleep, the same way `Awake` starts it asleep.

I prefer this over destroying the follower off screen. `DeSpawn` is final, and a follower that goes out of view for a moment should be able to come back. Reactivation needs no new code. `OnBecameVisible` and the `PlayerTrigger` branch already set `isactive` to true. The next `AddRelativeForce` in `FixedUpdate` then wakes the body.

Example: a follower with `maxVelocity` 20 passes the screen edge while moving at 20.
- Without the flag, it keeps receiving the impulse of 5 every step and stays clamped at 20, still moving.
- With the flag, it stops at velocity zero and waits until it is seen again.

Edge cases:
- A collision while asleep can still wake the body. Since `isactive` is false, it only coasts from that hit and applies no thrust.
- `missilerigid` is assigned in `Awake`, so it is ready before any visibility callback.

The follower setup in the enemy tests never sets the new field, so its behaviour and its `isactive` assertions are unchanged. A new test should pin two things. First, with the flag on, invoking `OnBecameInvisible` leaves `isactive` false and velocity zero. Second, a following `OnBecameVisible` turns chasing back on.

@@ -16,6 +16,9 @@
     private int live;
     public GameObject boom;
     public bool isactive;
+    // When set, the follower stops chasing and comes to rest once it leaves the screen;
+    // becoming visible again or touching a PlayerTrigger wakes it back up.
+    public bool restWhenInvisible;
     public string targetTag;
     public Transform targetTrans;
     public float maxVelocity;
@@ -116,6 +119,15 @@
 
     public void OnBecameInvisible()
     {
+        if (!restWhenInvisible)
+            return;
+
+        isactive = false;
+
+        // Drop the speed built up by the impulses so it does not keep drifting off screen.
+        missilerigid.velocity = Vector3.zero;
+        missilerigid.angularVelocity = Vector3.zero;
+        missilerigid.Sleep();
     }
 
     public void OnCollisionEnter(Collision collision)
